In the skill tree, the first click on a block is meant to preview it and only a second click on the same block spends a point. The dialog keeps the previewed block remembered after the info panel has gone, whether it was hidden by its 10-second timer or by the user. So one later click on that block spends a point with no preview on screen. After an erase or a paid reset, the panel also keeps showing levels that no longer apply. A point should only ever be spent while that block's preview is still on screen.

The spending rule in doSelectBlock depends entirely on selectedSkillBlock. If the clicked block differs from it, the block becomes the selection and showInfo draws the info panel. If it matches, the click goes through the point checks and may spend a point. That is only safe while the selection and the visible panel agree. Today nothing ties them together once the panel goes away.

The panel can disappear in several ways. The hideSkillInfo coroutine hides it after AUTO_HIDE_INFO_DIALOG_DURATION seconds. The public doHideSkillInfo hides it and stops the timer, and is probably wired to a close control on the panel. The dialog's own hide override hides it as well. None of these touch selectedSkillBlock.

Take an example. The player clicks block A, the preview appears, and the selection is A. Ten seconds later the coroutine hides the panel. Twenty seconds after that the player taps A again, perhaps just to read it. The selection still matches, so with 3 free points and A at level 0 the tap spends one. The count drops to 2, A goes to level 1, and "beep3" plays, yet the player never saw a preview for that tap. Under the new behaviour the expired timer clears the selection. The same tap then shows the preview and spends nothing.

Erase and the paid reset have a related gap. Both call initData, which already sets the selection to null, so no point can be spent by mistake there. But the info panel stays on screen with the level and description of the pre-erase or pre-reset state, and its timer keeps running. A panel that shows level 2 for a block that now shows level 0 is misleading. It also breaks the idea that what is on screen is the current preview.

The simplest fix is to make the explicit hide path the one place where the panel, its timer and the selection are dropped together. doHideSkillInfo already hides the panel and stops the coroutine, so it will also set selectedSkillBlock to null. The dialog's hide override will call doHideSkillInfo instead of only hiding the panel. That also stops a timer that would otherwise fire after the dialog has closed. doErase and the successful branch of the reset delegate will call it after updateDisplay, so the stale panel goes away. doOkay reaches this through hide(), so saving also clears everything.

The coroutine cannot simply call doHideSkillInfo. That would call StopCoroutine on the coroutine that is currently running, which works but is confusing. Instead, after its wait it hides the panel and then clears both the selection and autoHideDlgCoroutine itself. Clearing the reference matters too: a finished enumerator should not be passed to StopCoroutine later. showInfo already stops any previous timer before starting a new one, so a re-preview within the ten seconds still restarts the countdown. The coroutine for the earlier preview is stopped and cannot clear the new selection.

There is one more way for the selection to exist without a preview. If PlayerSkill.getInstance returns null, showInfo logs "there is no skill existed." and shows nothing. doSelectBlock has already stored the block as selected, so the next click on it would spend a point with no panel up. In that warning branch I will reset selectedSkillBlock to null as well. When showInfo is called after a successful spend, the level is at least 1, so this branch should not normally run there. If it does, the worst case is that the next click previews instead of spending, which is the safe direction.

Another option was to check the panel's state directly in doSelectBlock, for example whether skillInfoPanel's game object is active. MyDialog.hide probably animates the panel out and may not deactivate it, so that test would be unreliable. Clearing the selection at every point where the preview ends keeps the existing comparison in doSelectBlock as the single rule. I will update its comment to say that a second click spends a point only while the preview is current, and which events end it.

For callers, doHideSkillInfo keeps its name and signature, and only the extra reset of the selection is new. GameScene holds the dialog as skillTreeDlg and nothing there should change. The point checks, their order, the growl messages, the level cap of 10 and the saving in doOkay all stay as they are. show still calls initData, so reopening the dialog starts with no selection, as before.

A test should cover four cases. Preview a block, let the timer run out, click the same block once, and check that skillPoints and the block's level are unchanged and the panel is shown again. Preview, call doHideSkillInfo, click again, and expect no spend. Preview then click once quickly, and expect exactly one point spent. Preview, spend, then erase, and check that the info panel is hidden and the levels return to the saved data.

@@ -103,7 +103,8 @@
 	{
 		if (base.hide(mode, bPlaySoundEffect))
 		{
-			skillInfoPanel.hide();
+			// hide the info panel, stop its timer and forget the previewed block
+			doHideSkillInfo();
 
 			return true;
 		}
@@ -179,7 +180,9 @@
 		}
 
 		// The first click on a block only previews it. A second click on the same block spends a
-		// point.
+		// point, but only while that preview is still current: hiding the info panel (by its
+		// timer, by the user, or by closing, erasing or resetting) clears the selection, so the
+		// next click previews again.
 		if(selectedSkillBlock!=go)
 		{
 			// preview the information of the skill
@@ -376,6 +379,9 @@
 		else
 		{
 			logWarning("there is no skill existed.");
+
+			// nothing is previewed, so the next click on this block must not spend a point
+			selectedSkillBlock = null;
 		}
 
 		// Stops the previous timer so it cannot hide the panel early. The panel hides 10 seconds
@@ -396,6 +402,9 @@
 			StopCoroutine(autoHideDlgCoroutine);
 			autoHideDlgCoroutine = null;
 		}
+
+		// the preview is gone, so the next click previews again instead of spending a point
+		selectedSkillBlock = null;
 	}
 
 	// coroutine
@@ -403,6 +412,10 @@
 	{
 		yield return new WaitForSeconds(delay);
 		skillInfoPanel.hide();
+
+		// the timer has finished; forget it and the previewed block
+		autoHideDlgCoroutine = null;
+		selectedSkillBlock = null;
 	}
 
 	public override void doClose(AnimationMode mode = AnimationMode.Unknown)
@@ -463,6 +476,9 @@
 				                        GameData.instance.resetSkillData();
 				                        initData();
 				                        updateDisplay();
+				                        
+				                        // the shown skill information is out of date now
+				                        doHideSkillInfo();
 				                        
 				                        // update player information in the scene
 				                        scene.showPlayerInfo(true);	// re-display
@@ -484,6 +500,9 @@
 	{
 		initData();
 		updateDisplay();
+
+		// the shown skill information is out of date now
+		doHideSkillInfo();
 	}
 
 	// if the skill level is 0, it means the skill wasn't activated.
